Every text on the merge pages is looked up by a key that is meant to equal the name of the property exposing it. Today that is only a promise in a comment. The key is typed a second time by hand in each property, so a mistyped or copied key compiles cleanly and shows the wrong text, or none, on the page. Make the key follow from the property name so that the two cannot drift apart, and state the rule where it covers the whole class. All existing texts, property names and lookup-on-every-read behaviour must stay the same.

Each of the fourteen string properties in MergeText has the same getter: it calls ResourceManager.GetString with a quoted key, and that key repeats the property's own name. The comment above AddPipeline says that each key matches its property name exactly. I compared the pairs and they do all agree today, so no text is wrong at the moment. The flaw is that this agreement rests on someone typing the same word twice, and nothing in the code enforces it.

That matters because of how such a class grows. The natural way to add a string is to copy a neighbouring property and change its name. If I copy AddColumn, name the copy RemoveColumn and forget the literal, the compiler is content and the new property returns the text for adding a column. A misspelled key is no better: the lookup asks for a key that probably does not exist, and what comes back depends on the resource manager, most likely null. Either way the mistake shows up only when somebody reads the page.

The names here make such a slip easy to overlook. MappedColumnMappings and MergeColumnMappings differ by a few letters, and so do PrimaryColumn and DeletePrimaryColumn. A wrong literal among them would look plausible in review. A missing text may also do more harm than a blank label, because the code that creates a merge resource calls FormatWith directly on DefaultResourceName, and a null there could well fail.

The rule is simple enough for the compiler to apply. I want one private GetString method whose key parameter is optional and marked with CallerMemberName. When a property getter calls it with no argument, the compiler supplies the name of the property, not of the accessor, so every getter becomes the same call to GetString() with nothing in it to mistype. The method passes the key straight to ResourceManager.GetString, the same call the properties make now.

The obvious alternative is nameof in each getter, which would at least reject a misspelled name. It does not help with the copying mistake, though: a copied property that still says nameof(AddColumn) compiles as happily as the literal does, because AddColumn exists. Since copying is the likelier slip, I prefer the form in which the name is written once. Building the key through reflection or a stack trace would be slower and fragile under inlining, whereas the caller attribute is resolved at compile time and leaves an ordinary string constant at the call site.

Two examples show that nothing changes for existing reads. Reading Merge today passes "Merge" to the manager; afterwards the getter calls GetString(), the compiler fills in "Merge", and the manager receives the same key. Description_Placeholder is the one name with an underscore, and since the attribute yields the identifier as written, the key is still "Description_Placeholder". For the hypothetical RemoveColumn copy, the present pattern with a forgotten literal passes "AddColumn", while the new one passes "RemoveColumn" without the author having to remember anything.

There is one trade-off to state openly. With literals, a property could be renamed and would go on reading its old key. Once the key follows the name, a rename also changes the key, so the resource entry has to be renamed with it. That is what the existing rule already demands, but a rename would now break the lookup where before it only broke the convention. I therefore want a remark on the class saying that a new string needs a property named exactly like its key, and that a rename must be made in both places.

The comments need some care as well. The sentence about keys matching names sits in the summary of AddPipeline, so it reads as documentation for that one property although it describes all of them. It belongs on the shared method, where it becomes a description of what the code does. The other half of that sentence, that the lookup runs on every read and is not cached here, stays true and moves along with it. The parameter deserves a line too, because passing an argument by hand would bypass the whole point.

The only new dependency is System.Runtime.CompilerServices, which needs an import. The attribute has been in the standard library since .NET Framework 4.5. The merge type info classes already use expression-bodied properties, so the compiler is recent enough for caller information; the target framework is probably recent enough too, but that should be checked. Public names and types remain as they are, so LocalizedName, which returns MergeText.Merge in both the plain and the published type info, compiles and reads the same text. The resource set name passed to the provider is a separate literal and I leave it alone.

A test should pin the rule, not individual wordings. It can go over the public static string properties of MergeText, read each one, and compare the result with what MergeText.ResourceManager returns for the property's name, also checking that the result is not null. That covers all fourteen keys and any added later, and it catches the one fault the compiler still cannot see: a property whose name has no entry in the resources. Reading DefaultResourceName and Merge by name is worth an explicit case, since other code depends on those two.

@@ -3,6 +3,7 @@
  * key through a single shared resource manager. The manager is created on the first read of any
  * property and reused afterwards, so callers need no setup or call order.
  */
+using System.Runtime.CompilerServices;
 using Pelvazo.Localization;
 
 namespace ObmeDor.UI.Localization
@@ -10,6 +11,10 @@
     /// <summary>
     /// Resource class containing strings to be used on the page(s) for Semantic Merges.
     /// </summary>
+    /// <remarks>
+    /// The name of each string property is also its resource key. To add a string, add a property
+    /// named exactly like the key; to rename a property, rename the resource entry with it.
+    /// </remarks>
     public static class MergeText
     {
         /// <summary>
@@ -26,64 +31,72 @@
             get { return _resourceManager ?? (_resourceManager = ResourceManagerProvider.GetResourceManager("ObmeDor.UI.Localization.MergeText", typeof(MergeText).Assembly)); }
         }
         /// <summary>
-        /// Each key matches its property name exactly, and the lookup runs on every read rather
+        /// Looks up the string whose key is the name of the calling property. The compiler fills
+        /// in that name, so the key is never typed by hand. The lookup runs on every read rather
         /// than being cached here.
         /// </summary>
+        /// <param name="key">
+        /// Supplied by the compiler; the properties must not pass it themselves.
+        /// </param>
+        private static string GetString([CallerMemberName] string key = null)
+        {
+            return ResourceManager.GetString(key);
+        }
         public static string AddPipeline 
         {
-            get { return ResourceManager.GetString("AddPipeline"); }
+            get { return GetString(); }
         }
         public static string AddColumn 
         {
-            get { return ResourceManager.GetString("AddColumn"); }
+            get { return GetString(); }
         }
         public static string AdditionalPipelines 
         {
-            get { return ResourceManager.GetString("AdditionalPipelines"); }
+            get { return GetString(); }
         }
         public static string ColumnMappingMissing 
         {
-            get { return ResourceManager.GetString("ColumnMappingMissing"); }
+            get { return GetString(); }
         }
         public static string ColumnsTab 
         {
-            get { return ResourceManager.GetString("ColumnsTab"); }
+            get { return GetString(); }
         }
         public static string DefaultResourceName 
         {
-            get { return ResourceManager.GetString("DefaultResourceName"); }
+            get { return GetString(); }
         }
         public static string DeleteAdditionalPipeline 
         {
-            get { return ResourceManager.GetString("DeleteAdditionalPipeline"); }
+            get { return GetString(); }
         }
         public static string DeletePrimaryColumn 
         {
-            get { return ResourceManager.GetString("DeletePrimaryColumn"); }
+            get { return GetString(); }
         }
         public static string Description_Placeholder 
         {
-            get { return ResourceManager.GetString("Description_Placeholder"); }
+            get { return GetString(); }
         }
         public static string MappedColumnMappings 
         {
-            get { return ResourceManager.GetString("MappedColumnMappings"); }
+            get { return GetString(); }
         }
         public static string Merge 
         {
-            get { return ResourceManager.GetString("Merge"); }
+            get { return GetString(); }
         }
         public static string MergeColumnMappings 
         {
-            get { return ResourceManager.GetString("MergeColumnMappings"); }
+            get { return GetString(); }
         }
         public static string PipelinesTab 
         {
-            get { return ResourceManager.GetString("PipelinesTab"); }
+            get { return GetString(); }
         }
         public static string PrimaryColumn 
         {
-            get { return ResourceManager.GetString("PrimaryColumn"); }
+            get { return GetString(); }
         }
     }
 }
